The both-directions settings on the road network arguments are eight unrelated booleans, one per forward speed column. Given a column value, there is no way to ask whether it applies both ways, to change that, or to find its counterpart in the other direction. The pairing of forward and reverse columns exists only in a comment, so code working on columns has to spell out every case. Let callers read and change the setting for any speed column, forward or reverse, and move between the two. Reject non-speed columns. The existing properties and their notifications must keep working.

The class keeps the both-directions choice as eight private booleans, each behind its own property. Every property has the same shape: the setter returns early when the value is unchanged, stores it, and raises OnPropertyChanged with the matching Property member. That suits a form with eight check boxes. It does not suit code that holds a RoadNetworkColumns value, because nothing connects that value to the boolean that belongs to it.

The connection exists only in prose. The summary on the enum says that reverse members 19 to 26 repeat forward members 11 to 18, eight positions later, and the comment on the booleans says there is one for each forward member. Both statements are precise enough to compute with, yet no code does so. The file reader shows the cost: it tests the eight properties one after another, while its speed lookup already takes a column value as an argument. Anything new that walks the columns would have to repeat that list.

What I want is a small set of column-based operations on the class itself: is this a speed column, what is its forward member, what is its reverse member, is its pair checked for both directions, and set that choice. The class owns both the enum and the flags, so the rule belongs here and not in each consumer.

The main design question is where the state lives. I could leave the eight booleans alone and add a switch for reading and another for writing. That works, but it means two hand-written tables that have to agree with each other and with the properties. If I store the state by column position instead, reading needs no table at all, and each property becomes a named view of one position.

For the storage I choose a single int used as a bit field over a HashSet of columns. A set reads nicely, but it is a reference. If an arguments object is ever copied field by field, both copies would share one set, and ticking a box on one would tick it on the other. The booleans do not have that problem and neither does an int. The default is also right without any initialisation: zero means nothing is checked, just as eight false booleans do today.

The bit position is the column value minus CarSpeed, so CarSpeed (11) is bit 0 and WalkSpeed (18) is bit 7. Take a fresh object and set CarSpeedBothDirectionChecked to true. Today the field goes from false to true and one notification follows. With the new storage the bit reads as clear, differs from the requested value, is flipped so that the field becomes 1, and the same notification follows. Setting it to true again returns early in both versions with no notification.

A second example checks that flags stay independent. With CarSpeed already on, setting WalkSpeedBothDirectionChecked to true flips bit 7 and the field goes from 1 to 129. Clearing CarSpeed afterwards leaves 128, so WalkSpeed still reads true. The flip is safe because it only happens once the current value is known to differ from the requested one; an exclusive or without that check would toggle on a repeated assignment.

Writing by column needs more care than reading, because the notification has to name the right property. I route it through the existing properties with a switch over the forward column. That keeps each Property member in exactly one place, the property that owns it, and a bound check box refreshes whichever way the value is set. Passing the notification argument into a shared helper would shorten the properties a little, but the column-based setter would still need a mapping from column to argument, so nothing is saved overall.

I treat the two members of a pair as sharing one flag. Asking about ReverseCarSpeed (19) subtracts the offset of 8 and gives CarSpeed (11), so it returns what CarSpeedBothDirectionChecked returns. Setting through ReverseWalkSpeed (26) lands on WalkSpeed (18) in the same way. The alternative, accepting only forward members, would push the subtraction back onto callers, and that is the knowledge I am trying to keep in one place. The offset itself is derived from the two enum members and not typed as a literal.

Columns outside the speed range need a decision. Returning false for them when reading looks harmless, but the setter would then have to ignore them silently, and a wrong column would go unnoticed. I prefer both to throw ArgumentOutOfRangeException, together with the forward and reverse lookups. To let a caller loop over every column without catching exceptions, there is a public test for whether a column is a speed column. A value of 10 is just below the range and is rejected; so is an undefined value such as 27 or 99 cast to the enum, because the test is bounded at both ends.

Compatibility is mostly a matter of leaving the property surface alone. The eight properties keep their names, their type and both accessors, and the value is stored before the notification goes out, as it is now. The AutoMapper map from this type to ITNRoadNetworkAddingArgs presumably copies the flags by property name, and that goes on working through the same getters and setters. I add methods and no new public properties, so there is nothing extra for bindings or the mapper to pick up.

The enum now carries a contract it did not carry before. Its numbering was informative, and from here on the arithmetic depends on it: someone inserting a member in the middle of the speed block would shift pairs without any compile error. I say so in the enum summary, next to the statement of the layout, since that is where such a person would be looking. The comment on the old booleans also has to change, because it would otherwise describe fields that are gone.

I leave the file reader as it is. Its eight tests stay correct, and moving it to the column-based form is a separate step that needs a look at how each branch fills in the reverse speeds.

Tests should pin the pairing for all eight columns: the reverse of each forward member is eight higher, and going back returns the start. For each pair, setting through the reverse column should turn on exactly one property, leave the other seven off and raise exactly one notification for that property, while repeating the call raises none. Clearing one flag while another stays set guards the bit handling. Finally, the values 10 and 27 should throw from the lookups, the read and the write, while 11 and 26 are accepted.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The values run from 0 to 26. The reverse members 19 to 26 repeat the forward members 11
         /// to 18 in the same order, eight positions later; for example, CarSpeed 11 matches
-        /// ReverseCarSpeed 19.
+        /// ReverseCarSpeed 19. GetForwardColumn, GetReverseColumn and the direction flags are
+        /// computed from this layout, so keep it when adding members.
         /// </summary>
         public enum RoadNetworkColumns
         {
@@ -64,16 +65,14 @@
         /// </summary>
         private Dictionary<RoadNetworkColumns, string> _columnMapper;
         /// <summary>
-        /// One flag for each of the eight forward members, CarSpeed (11) through WalkSpeed (18).
-        /// </summary>
-        private bool _carSpeedBothDirectionChecked;
-        private bool _car2BothDirectionChecked;
-        private bool _car3BothDirectionChecked;
-        private bool _car4BothDirectionChecked;
-        private bool _car5BothDirectionChecked;
-        private bool _car6BothDirectionChecked;
-        private bool _cycleSpeedBothDirectionChecked;
-        private bool _walkSpeedBothDirectionChecked;
+        /// One bit for each of the eight forward members, from CarSpeed (11) in bit 0 to
+        /// WalkSpeed (18) in bit 7.
+        /// </summary>
+        private int _bothDirectionFlags;
+        /// <summary>
+        /// The distance from a forward speed member to its reverse member.
+        /// </summary>
+        private const int ReverseColumnOffset = RoadNetworkColumns.ReverseCarSpeed - RoadNetworkColumns.CarSpeed;
 
         public string Description { get { return _description; } set { if (string.Equals(_description, value, System.StringComparison.Ordinal)) return; _description = value; OnPropertyChanged(Property.Description); } }
 
@@ -95,21 +94,92 @@
 
         public Dictionary<RoadNetworkColumns, string> ColumnMapper { get { return _columnMapper; } set { if (Equals(ColumnMapper, value)) return; _columnMapper = value; OnPropertyChanged(Property.ColumnMapper); } }
 
-        public bool CarSpeedBothDirectionChecked { get { return _carSpeedBothDirectionChecked; } set { if (_carSpeedBothDirectionChecked == value) return; _carSpeedBothDirectionChecked = value; OnPropertyChanged(Property.CarSpeedBothDirectionChecked); } }
-
-        public bool Car2BothDirectionChecked { get { return _car2BothDirectionChecked; } set { if (_car2BothDirectionChecked == value) return; _car2BothDirectionChecked = value; OnPropertyChanged(Property.Car2BothDirectionChecked); } }
-
-        public bool Car3BothDirectionChecked { get { return _car3BothDirectionChecked; } set { if (_car3BothDirectionChecked == value) return; _car3BothDirectionChecked = value; OnPropertyChanged(Property.Car3BothDirectionChecked); } }
-
-        public bool Car4BothDirectionChecked { get { return _car4BothDirectionChecked; } set { if (_car4BothDirectionChecked == value) return; _car4BothDirectionChecked = value; OnPropertyChanged(Property.Car4BothDirectionChecked); } }
-
-        public bool Car5BothDirectionChecked { get { return _car5BothDirectionChecked; } set { if (_car5BothDirectionChecked == value) return; _car5BothDirectionChecked = value; OnPropertyChanged(Property.Car5BothDirectionChecked); } }
-
-        public bool Car6BothDirectionChecked { get { return _car6BothDirectionChecked; } set { if (_car6BothDirectionChecked == value) return; _car6BothDirectionChecked = value; OnPropertyChanged(Property.Car6BothDirectionChecked); } }
-
-        public bool CycleSpeedBothDirectionChecked { get { return _cycleSpeedBothDirectionChecked; } set { if (_cycleSpeedBothDirectionChecked == value) return; _cycleSpeedBothDirectionChecked = value; OnPropertyChanged(Property.CycleSpeedBothDirectionChecked); } }
-
-        public bool WalkSpeedBothDirectionChecked { get { return _walkSpeedBothDirectionChecked; } set { if (_walkSpeedBothDirectionChecked == value) return; _walkSpeedBothDirectionChecked = value; OnPropertyChanged(Property.WalkSpeedBothDirectionChecked); } }
+        public bool CarSpeedBothDirectionChecked { get { return HasBothDirectionFlag(RoadNetworkColumns.CarSpeed); } set { if (!ChangeBothDirectionFlag(RoadNetworkColumns.CarSpeed, value)) return; OnPropertyChanged(Property.CarSpeedBothDirectionChecked); } }
+
+        public bool Car2BothDirectionChecked { get { return HasBothDirectionFlag(RoadNetworkColumns.Car2); } set { if (!ChangeBothDirectionFlag(RoadNetworkColumns.Car2, value)) return; OnPropertyChanged(Property.Car2BothDirectionChecked); } }
+
+        public bool Car3BothDirectionChecked { get { return HasBothDirectionFlag(RoadNetworkColumns.Car3); } set { if (!ChangeBothDirectionFlag(RoadNetworkColumns.Car3, value)) return; OnPropertyChanged(Property.Car3BothDirectionChecked); } }
+
+        public bool Car4BothDirectionChecked { get { return HasBothDirectionFlag(RoadNetworkColumns.Car4); } set { if (!ChangeBothDirectionFlag(RoadNetworkColumns.Car4, value)) return; OnPropertyChanged(Property.Car4BothDirectionChecked); } }
+
+        public bool Car5BothDirectionChecked { get { return HasBothDirectionFlag(RoadNetworkColumns.Car5); } set { if (!ChangeBothDirectionFlag(RoadNetworkColumns.Car5, value)) return; OnPropertyChanged(Property.Car5BothDirectionChecked); } }
+
+        public bool Car6BothDirectionChecked { get { return HasBothDirectionFlag(RoadNetworkColumns.Car6); } set { if (!ChangeBothDirectionFlag(RoadNetworkColumns.Car6, value)) return; OnPropertyChanged(Property.Car6BothDirectionChecked); } }
+
+        public bool CycleSpeedBothDirectionChecked { get { return HasBothDirectionFlag(RoadNetworkColumns.CycleSpeed); } set { if (!ChangeBothDirectionFlag(RoadNetworkColumns.CycleSpeed, value)) return; OnPropertyChanged(Property.CycleSpeedBothDirectionChecked); } }
+
+        public bool WalkSpeedBothDirectionChecked { get { return HasBothDirectionFlag(RoadNetworkColumns.WalkSpeed); } set { if (!ChangeBothDirectionFlag(RoadNetworkColumns.WalkSpeed, value)) return; OnPropertyChanged(Property.WalkSpeedBothDirectionChecked); } }
+
+        /// <summary>
+        /// True for the forward speed members and their reverse members, CarSpeed (11) through
+        /// ReverseWalkSpeed (26).
+        /// </summary>
+        public static bool IsSpeedColumn(RoadNetworkColumns column)
+        {
+            return column >= RoadNetworkColumns.CarSpeed && column <= RoadNetworkColumns.ReverseWalkSpeed;
+        }
+
+        /// <summary>
+        /// Gives the forward member of a speed pair. A forward member gives itself.
+        /// </summary>
+        public static RoadNetworkColumns GetForwardColumn(RoadNetworkColumns column)
+        {
+            if (!IsSpeedColumn(column))
+                throw new System.ArgumentOutOfRangeException("column", column, "Only speed columns have a direction.");
+            return column >= RoadNetworkColumns.ReverseCarSpeed ? column - ReverseColumnOffset : column;
+        }
+
+        /// <summary>
+        /// Gives the reverse member of a speed pair. A reverse member gives itself.
+        /// </summary>
+        public static RoadNetworkColumns GetReverseColumn(RoadNetworkColumns column)
+        {
+            return GetForwardColumn(column) + ReverseColumnOffset;
+        }
+
+        /// <summary>
+        /// Reads the direction flag of a speed pair. Both members of the pair give the same
+        /// answer. A column that is not a speed column throws.
+        /// </summary>
+        public bool IsBothDirectionChecked(RoadNetworkColumns column)
+        {
+            return HasBothDirectionFlag(GetForwardColumn(column));
+        }
+
+        /// <summary>
+        /// Sets the direction flag of a speed pair from either member. It goes through the
+        /// matching property, so a change notifies under that property's name. A column that is
+        /// not a speed column throws.
+        /// </summary>
+        public void SetBothDirectionChecked(RoadNetworkColumns column, bool value)
+        {
+            switch (GetForwardColumn(column))
+            {
+                case RoadNetworkColumns.CarSpeed: CarSpeedBothDirectionChecked = value; break;
+                case RoadNetworkColumns.Car2: Car2BothDirectionChecked = value; break;
+                case RoadNetworkColumns.Car3: Car3BothDirectionChecked = value; break;
+                case RoadNetworkColumns.Car4: Car4BothDirectionChecked = value; break;
+                case RoadNetworkColumns.Car5: Car5BothDirectionChecked = value; break;
+                case RoadNetworkColumns.Car6: Car6BothDirectionChecked = value; break;
+                case RoadNetworkColumns.CycleSpeed: CycleSpeedBothDirectionChecked = value; break;
+                case RoadNetworkColumns.WalkSpeed: WalkSpeedBothDirectionChecked = value; break;
+            }
+        }
+
+        private bool HasBothDirectionFlag(RoadNetworkColumns forwardColumn)
+        {
+            return (_bothDirectionFlags & (1 << (forwardColumn - RoadNetworkColumns.CarSpeed))) != 0;
+        }
+
+        /// <summary>
+        /// Stores the flag and returns true, or returns false when it already has the value.
+        /// </summary>
+        private bool ChangeBothDirectionFlag(RoadNetworkColumns forwardColumn, bool value)
+        {
+            if (HasBothDirectionFlag(forwardColumn) == value) return false;
+            _bothDirectionFlags ^= 1 << (forwardColumn - RoadNetworkColumns.CarSpeed);
+            return true;
+        }
 
         /// <summary>
         /// The chained constructor runs first, so the projections are set after the maps and the
